The tutorial always plays its regular enemy events in exactly the order they are listed in spawnEvents, even though the method that builds the queue is named as if it randomizes them. Only the boss pick is random, and it cannot be repeated on purpose. Designers want an inspector option to play the matching regular events in random order, with the boss still last. They also want an optional fixed seed so that one particular sequence can be reproduced for tuning or testing. With both options off, the tutorial must behave exactly as it does now.

PopulateRandomEvents collects the prefabs of every RankedSpawnEvent whose minRank..maxRank range holds the player's rank, inclusive at both ends. It puts the regular prefabs in one list and the boss prefabs in another. It enqueues every regular prefab in list order with a plain index loop. It then enqueues one boss prefab chosen with Random.Range(0, _bossEvents.Count). So the only randomness in the whole tutorial sequence is which boss comes last. The regular events always follow the designer's list order, whatever the method's name suggests.

That leaves two gaps. First, there is no way to get a varied run of regular events. A tutorial that wants the player to meet the same set of encounters in a different order has to be set up by hand. Second, the one random draw that exists uses Unity's global Random. RequestRespawn draws from the same generator, and so probably does other code in the game. The boss that comes up therefore depends on whatever else has consumed random numbers before. Nobody can ask for the run they saw yesterday.

I want two independent inspector options. shuffleEvents decides whether the regular events are queued in random order. useFixedSeed, together with randomSeed, decides whether the random choices made while building the queue come from a generator seeded with a known value. I keep the seed switch as its own bool rather than reading randomSeed == 0 as "unseeded", because zero is a perfectly good seed and a designer should be able to use it. Both bools default to false, so an existing scene builds the same queue it builds today.

For the seeded generator I use System.Random, fully qualified. The file imports UnityEngine but not System, so a bare Random would still resolve to UnityEngine.Random, and every existing Random.Range call keeps its meaning. The obvious alternative the code invites is Random.InitState on Unity's generator. That would reseed the global state for the rest of the game, so RequestRespawn's spawn point picks would quietly become deterministic too. Anything else that draws after the tutorial starts would be affected as well. A private generator confines the determinism to building the queue, which is all the option promises.

The generator lives in a private field. PopulateRandomEvents sets it afresh at the top of every build: a new System.Random(randomSeed) when useFixedSeed is on, null otherwise. Making a new one each time means the sequence depends only on the seed. It does not depend on how many draws an earlier build made, which matters if the queue is ever rebuilt in the same session. A small NextIndex(count) helper hides the choice between sources. It calls _seededRandom.Next(0, count) when the field is set and Random.Range(0, count) when it is not.

Both forms exclude the upper bound. Both also return 0 when count is 0: System.Random.Next returns minValue when min and max are equal, just as the int Random.Range does. The boss line switches from Random.Range to NextIndex, and I reword the comment above it, which today credits Random.Range alone with excluding the bound.

The shuffle is an in-place Fisher–Yates pass over the local _events list. It runs after the rank filtering and before the enqueue loop, and only when shuffleEvents is set. It walks i from the last index down to 1, picks j = NextIndex(i + 1) in 0..i, and swaps the two entries. This gives every ordering the same chance, unlike the common mistake of drawing the swap partner from the whole list each time. Because the swap index goes through NextIndex, a fixed seed covers the shuffle and the boss pick together.

The boss has to stay last, and I take care of that by shuffling only _events. The boss is enqueued after the loop exactly as before. This matters beyond ordering. InstantiateEvent decides between bossWaveMessage and waveMesssage by checking whether the queue is empty after the dequeue, and it sets _bossEvent the same way. Shuffling the boss into the middle would show the boss banner on a regular event. It would also show the wave banner on the boss. Leaving the boss out of the shuffle keeps that check true without touching InstantiateEvent.

Take an example with regular prefabs A, B and C and boss prefabs X and Y matching rank 5. Today the queue is A, B, C, then X or Y, whichever the global generator picks. With both new options off, the queue is built by the same loop and the same Random.Range call through NextIndex, so it is still A, B, C, then X or Y.

With shuffleEvents on and useFixedSeed off, the shuffle first draws an index in 0..2 and swaps it with position 2. It then draws an index in 0..1 and swaps it with position 1. The queue becomes some permutation of A, B, C, followed by X or Y. Turn useFixedSeed on with randomSeed 42, and those three draws (two for the shuffle, one for the boss) come from a generator seeded with 42. Every run therefore yields the identical four-element sequence.

With useFixedSeed on and shuffleEvents off, the regular events keep list order and only the boss pick becomes reproducible. That combination is useful for pinning down which boss a test meets.

For the edge cases: a list of zero or one regular events makes the Fisher–Yates loop run zero times, so the shuffle is harmless there. If no boss prefab matches the rank, the index comes back 0 from either source and indexing the empty list throws, exactly as it does today. I am not changing that behaviour here, since it is a separate question. The length of the queue is unchanged by either option. It is still every matching regular prefab plus one boss, so the activeEventID / eventCount comparison in SetNextEvent sees the same number of events as before.

A test needs a way to observe the queue without reaching into private state. So I add a read-only QueuedEvents property that returns a copy of the remaining prefabs from the queue's ToArray, or an empty array before the queue exists. The copy keeps callers from disturbing the queue that InstantiateEvent dequeues from. Code that casts EnemySpawnManager.Instance to this class can then read the built order.

The header comment also needs a sentence on the two options, so it keeps describing how the queue is built. A test should pin down several things. Two builds with the same seed and shuffleEvents on give the same QueuedEvents array. The boss prefab is always the last element, whether shuffled or not. The shuffled array holds exactly the same regular prefabs as the unshuffled one. With both options off, the regular prefabs come out in spawnEvents order. In practice the test can set the fields and let Start run, then read QueuedEvents after SetStartEvent has dequeued the first event. The remainder should still end with the boss.

@@ -1,7 +1,10 @@
 /*
  * Runs the tutorial's enemy waves on top of EnemySpawnManager. After a three-second wait, and once
  * the game is in Play, it fixes the player's rank to fakePlayerRank and queues every event prefab
- * from spawnEvents whose rank range holds that rank, followed by one random boss event. It then
+ * from spawnEvents whose rank range holds that rank, followed by one random boss event. With
+ * shuffleEvents set, the regular events are queued in random order instead of list order; the boss
+ * event always stays last. With useFixedSeed set, the shuffle and the boss pick draw from a
+ * generator seeded with randomSeed, so the same seed gives the same sequence every run. It then
  * instantiates the first of them. Each SetNextEvent call instantiates the next queued prefab, with
  * the boss message for the last one. Once activeEventID has reached eventCount, it hides the HUD
  * and shows the tutorial's end popup three seconds later.
@@ -16,7 +19,31 @@
 
     public int fakePlayerRank = 5;
 
+    // When true, the regular events matching fakePlayerRank are queued in random order rather than
+    // in the order they appear in spawnEvents. The boss event is always queued last either way.
+    public bool shuffleEvents = false;
+
+    // When true, every random choice made while building the queue (the shuffle and the boss pick)
+    // comes from a generator seeded with randomSeed, so a given seed always gives the same
+    // sequence. When false, those choices use Unity's global Random as before.
+    public bool useFixedSeed = false;
+    public int randomSeed = 0;
+
     private Queue<GameObject> _eventPrefabs;
+    // Set for each queue build when useFixedSeed is on; null means use Unity's global Random.
+    private System.Random _seededRandom;
+
+    // A copy of the event prefabs still waiting in the queue, in the order they will be
+    // instantiated. Empty before the queue has been built.
+    public GameObject[] QueuedEvents
+    {
+        get
+        {
+            if (this._eventPrefabs == null)
+                return new GameObject[0];
+            return this._eventPrefabs.ToArray();
+        }
+    }
     private bool _bossEvent;
     private int activeEventID;
 
@@ -120,6 +147,9 @@
     private void PopulateRandomEvents(int playerRank)
     {
         this._eventPrefabs = new Queue<GameObject>();
+        // A fresh generator per build, so the sequence depends only on randomSeed and not on how
+        // many draws an earlier build made.
+        this._seededRandom = useFixedSeed ? new System.Random(randomSeed) : null;
 
         List<GameObject> _events = new List<GameObject>();
         List<GameObject> _bossEvents = new List<GameObject>();
@@ -139,13 +169,20 @@
             }
         }
 
+        // Only the regular events are shuffled; the boss is enqueued afterwards, so it stays last
+        // and InstantiateEvent still shows the boss message for it.
+        if (shuffleEvents)
+        {
+            ShuffleEvents(_events);
+        }
+
         for (int i = 0; i < _events.Count; i++)
         {
             this._eventPrefabs.Enqueue(_events[i]); //queuing list of events
         }
-        // One boss prefab goes last; the int form of Random.Range excludes the upper bound, so
+        // One boss prefab goes last; NextIndex excludes the upper bound in both of its forms, so
         // every index of _bossEvents can be picked.
-        this._eventPrefabs.Enqueue(_bossEvents[Random.Range(0, _bossEvents.Count)]); //queuing 1 random boss event
+        this._eventPrefabs.Enqueue(_bossEvents[NextIndex(_bossEvents.Count)]); //queuing 1 random boss event
 
         _bossEvents.Clear();
         _events.Clear();
@@ -155,4 +192,27 @@
     {
         tutorialManager.ShowPopup();
     }
+
+    private int NextIndex(int count)
+    {
+        // Returns an index in 0..count-1 from the seeded generator when there is one, otherwise
+        // from Unity's global Random. Both exclude the upper bound and both return 0 when count
+        // is 0.
+        if (this._seededRandom != null)
+            return this._seededRandom.Next(0, count);
+        return Random.Range(0, count);
+    }
+
+    private void ShuffleEvents(List<GameObject> events)
+    {
+        // Fisher-Yates: each position from the end swaps with a random position at or before it,
+        // which gives every order the same chance. Lists of 0 or 1 events are left as they are.
+        for (int i = events.Count - 1; i > 0; i--)
+        {
+            int j = NextIndex(i + 1);
+            GameObject temp = events[i];
+            events[i] = events[j];
+            events[j] = temp;
+        }
+    }
 }
